The recentering parameters fail quietly. When a custom value cannot be parsed, the analysis still receives an empty custom parameter and nothing records why. When a value is rejected, the only trace is the user-facing message, which does not show how the value was actually read. The decimal separator depends on the user's locale, so that reading matters. When recentering is not offered, nothing says whether the database returned no analyses or simply lacks the recentering one. Support needs these decisions traced so they can be diagnosed, without changing any result or message.

This class decides three things for the single-sample view models. It decides whether recentering is offered for a database, whether the Tuscan and custom values the user typed are acceptable, and what custom value goes to the engine. Every one of those decisions ends in a plain return value or in text appended to a message string. None of them leaves a record of why it turned out the way it did. When a user says "recentering is greyed out" or "my value was rejected", the code gives nobody anything to look at.

GetCustomValueForAnalysis is the quietest case. If GetDecimalValue fails on CustomValue, the method returns string.Empty. The view models then add that empty string under "customValue" to the analysis parameters as if it were a real value. Nothing notes that the user's text was dropped. On success, the sign is inverted and the result is built by string concatenation. For "0.5" that gives "-0.5", and for "-0.5" it gives "0.5". The translated value never shows up anywhere a person could compare it with what was typed.

The locale is the heart of the problem. GetDecimalValue calls decimal.TryParse without a format provider, so it uses the current culture and the default number style, and that style accepts group separators. Take a user on an en-US machine who types "1,5" meaning one and a half. The text parses as 15. ValidateAdjustmentValue then sees 15 > 2 and reports RecenterBadValue. The user sees a message about a bad value and is puzzled, because 1.5 is within range. The reverse happens on a machine whose culture uses a comma decimal separator, where "1.5" can be read as 15. The only fact that explains this is the parsed number and the culture name. Today neither is recorded.

IsRecenteringAvailable has the same gap. It returns false in two different situations: when GetSupportedAnalyses gives back null or an empty list, and when the list exists but lacks RECENTER_ANALYSIS. The first points at the database or the data access. The second points at the reference model content. One combined condition hides which one happened.

I do not want to change any outcome. Callers rely on the exact return values, on the message text built from the OncoScanResource formats, and on the empty string from GetCustomValueForAnalysis. A test also asserts that IsRecenteringAvailable returns false for a particular reference database. So every addition has to be a side channel that touches nothing the methods return or build.

For that channel I plan to use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its listeners are configured by the host application. That means the output can go wherever support collects it, and it is harmless when no listener is attached. The file currently imports only System, System.Collections.Generic and the workflow framework namespace. I have no sign of a logger in the framework namespace that I could call the same way, so I will not guess at one. I also need System.Globalization, because the culture name is the most useful single fact in these traces. Both imports go at the top.

To keep the messages consistent, I will add two small private static helpers, one for information and one for warnings. They prefix "OncoRecentering: " and forward the format and arguments to Trace.TraceInformation and Trace.TraceWarning. User text always goes in as an argument, never as part of the format string. A value containing braces therefore cannot break the formatting. Trace methods compile only when TRACE is defined, which is probably the case for this project's build configurations as it is the default. Either way, no behaviour depends on them.

In ValidateAdjustmentValue I will add a warning next to each existing rejection. For the missing-value branch, the warning says whether the value was null or empty, because those point to different causes upstream. For the invalid-character branch, it names the description, the raw value and the current culture. For the range branch, it shows the value as parsed, written with the invariant culture so that the trace reads the same on every machine. The "1,5" case then traces as parsed as 15, which explains itself. For the precision branch, it reports the scale that caused the rejection. The precision check currently has no else. I will add one that records the accepted value and its scale, so a successful validation is also visible. This does not alter message or the final return of !string.IsNullOrEmpty(message).

That return deserves a comment in the reasoning. Because message accumulates across the Tuscan and custom checks, the custom call can return true only because the Tuscan value failed. My per-branch traces name the description and the value being checked. The trace therefore tells the two apart, even though the return value does not. I will not change that return; callers may depend on it.

GetDecimalValue has a catch (Exception) that throws away whatever happened. TryParse should not normally throw. But if the catch exists, the one time it matters is exactly the time someone needs to see the exception type and message. I will name the exception and trace it before the existing assignments. Routine parse failures will not be traced there, because the callers already trace them with better context: the description, or the fact that the custom parameter is being dropped. Tracing in both places would only double the output.

In GetCustomValueForAnalysis, the failing branch gets braces and a warning. The warning names the custom value and the culture, and says an empty value is passed on. The success path gets an information trace showing the user's value and the translated one. Because the concatenation formats Math.Abs(decimalValue) with the current culture, the trace also shows the exact string the engine will receive. That is worth seeing on machines with a comma decimal separator.

For IsRecenteringAvailable, I will split the combined condition into its two meanings without changing the results. A null or empty list traces a warning and returns false. A list that contains RECENTER_ANALYSIS traces an information line and returns true. A list without it traces which analyses were returned and returns false. The results match the original condition exactly. An exception from GetSupportedAnalyses still propagates as before. I am not catching it, because that would change behaviour.

Edge cases are mostly about formatting arguments. A null CustomValue reaches TryParse, which returns false without throwing. Null arguments render as empty text in a formatted trace. string.Join over the analysis list is only reached when the list is non-null and non-empty.

For tests, the existing assertions should pass unchanged, since no return or message differs. What a test could pin down is that these paths stay side-effect free. For example, ValidateAdjustmentValue on "1,5" under en-US should still produce the RecenterBadValue text and return true. GetCustomValueForAnalysis on "abc" should still return the empty string, and on "0.5" should still return "-0.5". A test could attach a listener to Trace.Listeners and check that a warning mentioning the parsed value 15 is written for the first case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zensaro.WorkflowFramework;
 
 namespace Zensaro.AnalysisApplication.OncoScanAnalysis
@@ -68,13 +70,19 @@
 
             decimal decimalValue;
             if (!GetDecimalValue(CustomValue, out decimalValue))
+            {
+                WriteWarning("Custom value '{0}' could not be parsed as a decimal under culture '{1}'; an empty custom value is passed to the analysis.",
+                    CustomValue, CultureInfo.CurrentCulture.Name);
                 return string.Empty;
+            }
 
             // The sign is inverted for the engine. Example: "0.5" gives "-0.5", and "-0.5" gives
             // "0.5". Zero without a sign becomes "-0".
             if (!_customValue.StartsWith("-"))
                 analysisValue = "-";  
             analysisValue = analysisValue + Math.Abs(decimalValue);
+            WriteInfo("Custom value '{0}' translated to '{1}' for the analysis engine (culture '{2}').",
+                _customValue, analysisValue, CultureInfo.CurrentCulture.Name);
             return analysisValue;
         }
 
@@ -97,8 +105,9 @@
                 // the user's locale.
                 return decimal.TryParse(stringValue, out decimalValue);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteWarning("Parsing '{0}' as a decimal threw {1}: {2}", stringValue, ex.GetType().Name, ex.Message);
                 decimalValue = 0;
                 return false;
             }
@@ -124,6 +133,7 @@
                     message += "\n\r";
                 }
                 message += string.Format(OncoScanResource.RecenterNeedValue, description);
+                WriteWarning("{0} value is {1}.", description, recenterValue == null ? "missing" : "empty");
                 return true;
             }
 
@@ -136,6 +146,8 @@
                     message += "\n\r";
                 }
                 message += string.Format(OncoScanResource.RecenterInvalidChar, description, recenterValue);
+                WriteWarning("{0} value '{1}' is not a decimal under culture '{2}'.",
+                    description, recenterValue, CultureInfo.CurrentCulture.Name);
             }
             else if (decimalValue < -2 || decimalValue > 2)
             {
@@ -144,6 +156,8 @@
                     message += "\n\r";
                 }
                 message += string.Format(OncoScanResource.RecenterBadValue, description, recenterValue);
+                WriteWarning("{0} value '{1}' parsed as {2} under culture '{3}', which is outside the allowed range of -2 to 2.",
+                    description, recenterValue, decimalValue.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture.Name);
             }
             else
             {
@@ -159,6 +173,13 @@
                         message += "\n\r";
                     }
                     message += string.Format(OncoScanResource.RecenterBadPrecision, description, recenterValue);
+                    WriteWarning("{0} value '{1}' has scale {2}; at most 6 decimal places are allowed.",
+                        description, recenterValue, scale);
+                }
+                else
+                {
+                    WriteInfo("{0} value '{1}' accepted as {2} (scale {3}).",
+                        description, recenterValue, decimalValue.ToString(CultureInfo.InvariantCulture), scale);
                 }
             }
 
@@ -174,12 +195,31 @@
         {
             DBWorkflowDataAccess workflowFacadeDataAccess = new DBWorkflowDataAccess();
             List<string> algorithms = workflowFacadeDataAccess.GetSupportedAnalyses(dbName);
-            if (null != algorithms && algorithms.Count > 0 && algorithms.Contains(RECENTER_ANALYSIS))
-            {
+            if (null == algorithms || algorithms.Count == 0)
+            {
+                WriteWarning("No supported analyses were returned for database '{0}'; recentering is unavailable.", dbName);
+                return false;
+            }
+
+            if (algorithms.Contains(RECENTER_ANALYSIS))
+            {
+                WriteInfo("Recentering analysis '{0}' is available in database '{1}'.", RECENTER_ANALYSIS, dbName);
                 return true;
             }
 
+            WriteInfo("Database '{0}' does not list recentering analysis '{1}'; supported analyses: {2}.",
+                dbName, RECENTER_ANALYSIS, string.Join(", ", algorithms));
             return false;
+        }
+
+        private static void WriteInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("OncoRecentering: " + format, args);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("OncoRecentering: " + format, args);
         }
     }
 }
